The three tool keys are fixed in code: G throws salt, Q fires the camera flash and T rings the bell. A player whose layout or habits clash with these letters cannot change them, and the letters are written twice, once in the tool table and again as hard-coded checks in the per-frame input code. Players should be able to rebind the salt, camera and bell keys, have the choice remembered between sessions, and reset to the defaults. The table's letters stay the defaults, and tools without a key stay unbindable.

Today `Update` reads three hard-coded controls, `kb.gKey`, `kb.qKey` and `kb.tKey`, and maps them to `ToolId.Sal`, `ToolId.Camera` and `ToolId.Sino` in a chained conditional. The `ToolInfo.All` table also carries a `key` string per tool, "G", "Q" and "T" for exactly those three tools, and "" for the rest. Its doc comment even says the letters match the bindings in `Update`. Nothing enforces that. The table is only a label, and the real binding lives in the three property accesses, so no player can change which key fires which tool.

The wanted behaviour is a per-player binding for the tools that have a key, stored across sessions. The table's letters become the defaults. `PlayerPrefs` belongs to UnityEngine, which the file already imports, and it is the natural place for a local, per-machine input preference. Nothing networked is involved. The `NetworkList` of counts and all the Rpc signatures stay untouched, because the binding only decides which local key press leads to `Use`.

I'm putting the binding logic on `ToolInfo` rather than on `Inventory`. `ToolInfo` is where the default letters already live, and a settings screen will want to read or change bindings without holding a spawned player. It gets a lazily built `Key[]`, one entry per tool, indexed like `Ids` and `All`. A tool whose table key is "" always gets `Key.None`, so the battery, key, crowbar, cart and strong lantern can never pick up a binding, even from a stale pref. For the others, the saved string under a per-tool pref name is parsed, and if it is missing or unparseable the table letter is parsed instead. The pref name is built from `Ids[i]` rather than the numeric index. That way a future reordering of the enum does not shift saved bindings onto the wrong tool.

I'm not writing the new letter back into `All[i].key`. `All` is the shared table of defaults, and changing it at run time would lose the defaults that a reset needs. The table's letters therefore stay exactly as they are, and anything that displays them keeps showing the default letters. The new read path is `ToolInfo.KeyOf`, and only that decides which key is pressed.

Parsing needs care. `System.Enum.TryParse` on `Key` accepts numeric strings, so "5" would parse as whatever key has underlying value 5 rather than the digit 5. It also accepts comma-separated flag lists like "G,Q". So the parser first requires the string to start with a letter and contain only letters and digits, then parses case-insensitively. "g" becomes `Key.G`, "Digit5" becomes `Key.Digit5`, and "5", "G,Q" and "" all come back as `Key.None`. I write `System.Enum` and `System.Array` fully qualified on purpose. A `using System;` would make the bare `Object.Destroy` calls in the salt and flash Rpcs ambiguous between `UnityEngine.Object` and `System.Object`.

`Rebind(ToolId, string)` returns false without changing anything in three cases: the tool has no default key, the string does not parse, or another tool already holds that key. Rejecting conflicts instead of swapping keeps every saved set unambiguous, so loading can never produce two tools on one key. On success it updates the cached array, stores the key's enum name with `PlayerPrefs.SetString` and saves. `ResetKeys` deletes every tool's pref and drops the cache, so the next read rebuilds from the table.

In `Update` the chained conditional becomes a loop over the table that stops at the first tool whose bound key went down this frame. `Key.None` entries are skipped before the keyboard is indexed, because `kb[Key.None]` is not a valid control. The old comment gave the priority as G over Q over T. Walking the table in index order gives Sal (index 1) before Camera (3) before Sino (6), so with default bindings the priority is the same. The comment now says the earliest tool in the table wins, because that stays true after rebinding. The cursor, HUD and cooldown early return above the loop is unchanged, and so is the battery swap before it, which never went through a key.

Under the present lines, with no saved prefs, pressing Q with the cursor locked and the cooldown elapsed calls `Use(ToolId.Camera)`. Under the new lines, with no prefs, `KeyOf(ToolId.Camera)` is `Key.Q` and the same call happens. After `Rebind(ToolId.Camera, "f")` returns true, pressing F calls `Use(ToolId.Camera)`, and pressing Q does nothing, because no tool holds Q any more. `Rebind(ToolId.Sino, "G")` then returns false because Sal still holds G, and `Rebind(ToolId.Bateria, "B")` returns false because the battery has no default key.

Edge cases: a pref hand-edited to "7" or "Q,T" falls back to the table letter at load, because the parser rejects it. A pref that names a valid key clashing with another tool cannot come from `Rebind`, which refuses clashes, so I am not adding a second conflict check at load. The cache is static and built on first use. That happens inside `Update` on the main thread, so reading `PlayerPrefs` there is safe, unlike reading it from a static constructor that could run at an awkward time. `Has`, `Use`, the Rpcs and the server-side count methods keep their behaviour, and the callers that read `price`, `permanent` and `All.Length` get the same values.

The comments need mending. The file header says the owner "maps G, Q and T to Use", and the doc comment on `All` says the letters match the bindings in `Update`. Both become false once bindings can change, so they now describe the letters as default bindings that only keyed tools can have.

A test should pin down several things. With prefs cleared, `KeyOf` gives `Key.G`, `Key.Q` and `Key.T` for Sal, Camera and Sino, and `Key.None` for the rest. `Rebind` rejects a keyless tool, a numeric string, a comma list and a key held by another tool, and it accepts a lowercase letter. After a successful rebind `KeyOf` reports the new key, and after `ResetKeys` it reports the default again. The test should clear the per-tool prefs in setup and teardown so runs do not leak bindings into each other.

@@ -3,7 +3,8 @@
  * pairs each tool index with an id string and display data. Inventory keeps one byte count per
  * tool in a NetworkList, which the server fills with zeros on spawn and which the Give, Consume
  * and Reset methods change only on the server. Each frame the owner swaps in a spare battery and
- * maps G, Q and T to Use, which checks the count, starts a cooldown and calls UseRpc. The other
+ * maps each tool's bound key (G, Q and T unless the player rebinds them through ToolInfo) to Use,
+ * which checks the count, starts a cooldown and calls UseRpc. The other
  * Rpc methods play the matching sound, light or floor circle on every client and the host.
  */
 using Unity.Netcode;
@@ -22,8 +23,8 @@
         /// </summary>
         public static readonly string[] Ids = { "lanterna_forte", "sal", "pe_de_cabra", "camera_flash", "carrinho", "bateria", "sino", "chave" };
         /// <summary>
-        /// The key letters match the G, Q and T bindings in Update; the entries with an empty key
-        /// have no binding there.
+        /// The key letters are the default bindings read through KeyOf in Update; the entries with
+        /// an empty key have no binding and cannot be rebound.
         /// </summary>
         public static readonly Info[] All =
         {
@@ -36,6 +37,60 @@
             new Info { name = "Sino de Mão", desc = "Joga um barulho longe. Os monstros vão ver.",price = 50, amount = 3, key = "T" },
             new Info { name = "Chave Mestra", desc = "Abre uma porta trancada. Achada na casa, não vendida.",  price = 0, amount = 1, key = "" },
         };
+
+        /// <summary>
+        /// Current key per tool, indexed like All: a saved binding if it parses, else the letter in
+        /// All, and Key.None for tools whose letter is empty. Built on first use, kept by Rebind.
+        /// </summary>
+        static Key[] bound;
+
+        /// Pref names use the id string so reordering ToolId does not move saved bindings.
+        static string PrefName(int i) => "tool_key_" + Ids[i];
+
+        /// <summary>
+        /// Accepts only key names such as "g" or "Digit5"; numbers and comma lists, which
+        /// Enum.TryParse would otherwise take, give Key.None.
+        /// </summary>
+        static Key Parse(string s) =>
+            !string.IsNullOrEmpty(s) && char.IsLetter(s[0]) && System.Array.TrueForAll(s.ToCharArray(), char.IsLetterOrDigit)
+            && System.Enum.TryParse(s, true, out Key k) ? k : Key.None;
+
+        static Key[] Bound()
+        {
+            if (bound != null) return bound;
+            bound = new Key[All.Length];
+            for (int i = 0; i < All.Length; i++)
+            {
+                // Only tools with a default letter can carry a saved one.
+                if (All[i].key == "") { bound[i] = Key.None; continue; }
+                bound[i] = Parse(PlayerPrefs.GetString(PrefName(i), All[i].key));
+                if (bound[i] == Key.None) bound[i] = Parse(All[i].key);
+            }
+            return bound;
+        }
+
+        /// Key that currently triggers the tool, or Key.None if it has none.
+        public static Key KeyOf(ToolId t) => Bound()[(int)t];
+
+        /// <summary>
+        /// Binds the tool to the named key and saves it. Returns false with no change when the
+        /// tool has no default key, the name does not parse, or another tool already holds it.
+        /// </summary>
+        public static bool Rebind(ToolId t, string key)
+        {
+            int i = (int)t; var k = Parse(key); var b = Bound();
+            if (All[i].key == "" || k == Key.None) return false;
+            for (int j = 0; j < b.Length; j++) if (j != i && b[j] == k) return false;
+            b[i] = k; PlayerPrefs.SetString(PrefName(i), k.ToString()); PlayerPrefs.Save();
+            return true;
+        }
+
+        /// Forgets every saved binding, so each tool goes back to its letter in All.
+        public static void ResetKeys()
+        {
+            for (int i = 0; i < All.Length; i++) PlayerPrefs.DeleteKey(PrefName(i));
+            PlayerPrefs.Save(); bound = null;
+        }
     }
 
     /// Counts per tool, held by the server.
@@ -102,10 +157,14 @@
             // Tool keys are read only with the cursor locked, no HUD blocking input and the
             // cooldown elapsed.
             var kb = Keyboard.current; if (kb == null || Cursor.lockState != CursorLockMode.Locked || Hud.BlocksInput || Time.time < nextUse) return;
-            // If several keys go down in one frame, G wins over Q and Q over T.
-            ToolId? use = kb.gKey.wasPressedThisFrame ? ToolId.Sal
-                        : kb.qKey.wasPressedThisFrame ? ToolId.Camera
-                        : kb.tKey.wasPressedThisFrame ? ToolId.Sino : (ToolId?)null;
+            // If several bound keys go down in one frame, the tool earliest in ToolInfo.All wins,
+            // which with the default letters means G over Q and Q over T.
+            ToolId? use = null;
+            for (int i = 0; i < ToolInfo.All.Length && use == null; i++)
+            {
+                var key = ToolInfo.KeyOf((ToolId)i);
+                if (key != Key.None && kb[key].wasPressedThisFrame) use = (ToolId)i;
+            }
             if (use != null) Use(use.Value);
         }
 
